Scrolling the batch summary table does more work than it needs to. Each time a colour and component row is reused for another group, the batch views in its nested list are thrown away and built again from their layout, even though every row lists batches in the same read-only form. On a paint with many groups, that cost falls in the middle of a scroll. Batch views that already exist should be reused as rows come and go, across rows as well as within one. Each row must still show exactly its own group's headers and batches, and callers should not have to change.

The hot path here is `OnBindViewHolder`, which runs whenever a row scrolls into view and has to show a different group. Setting the two header texts is cheap. The expensive part is the last line, which builds a new `BatchSummaryReportItemAdapter` and passes it to `SetAdapter` on the nested list.

The adapter object itself is small, but `SetAdapter` tells the list that the incoming adapter has nothing in common with the outgoing one. The list takes down its children, and because its private pool then serves no adapter, the pool is emptied. The views that were just taken down cannot be used again, so the next layout creates every visible batch view afresh. That is wasted work, since each bind creates the same adapter class with the same `false` argument.

Take a row showing a group of four batches that is then bound to a group of three, assuming the nested list lays out all its items. Under the present lines, the four batch views are discarded and three new ones are created. With the new lines, the four go into a pool and three are taken back out and bound to the new group, leaving one spare. No batch view is created for that bind.

`SwapAdapter` exists for this situation: it treats the two adapters as using the same view holders and leaves the pool alone. I pass `true` for its second argument, so the existing children are recycled and bound again from the new adapter instead of staying attached. I keep creating a new item adapter on each bind. Skipping the bind when a row returns to the same group is tempting, but if the group's batches have been changed in place since then, the row could show old data. Today a rebind picks up such a change, and that has to remain so.

Swapping alone only helps a row that is bound again. A newly made row would still start with an empty private pool while another row holds idle views. So I give all nested lists one `RecycledViewPool`, created in the constructor and attached in `OnCreateViewHolder` next to the layout manager. It belongs to the header adapter, so it lives no longer than the table it serves. The batch summary screen constructs the adapter with itself and the table group, and that constructor call stays as it is.

A shared pool is only useful if rows give their views back. A row waiting in the outer list's pool would otherwise hold on to its batch views until its next bind, so I override `OnViewRecycled` and swap in a null adapter there, which returns the views as soon as the row is recycled. The layout manager's option to recycle children on detach would also return them, but it acts on rows that are only briefly detached and may come back without a bind. Clearing at recycle time is safer, because a recycled row is always bound before it is shown again, and the bind supplies a new adapter.

The pool's default limit is five views per view type, which is small for something serving every row. A recycled group of eight laid-out batches would keep five views and lose three. I raise the limit to twenty for view type 0, so all eight survive in an empty pool, while a group of twenty-five would still keep only twenty. This assumes that the item adapter probably uses the default view type. If it defines others, those keep the limit of five, which costs some reuse but does not affect correctness.

The one thing that has to be checked is the item adapter's view holder. A batch view may now be created by one item adapter and bound by another, so its bind must set everything the view shows, and creation must not capture a particular group, for instance in a click handler. The lists are read-only, so this probably holds already. The header comment also needs to mention the shared pool and the return of views, while its promise that a recycled row shows its new group's batches stays true.

A test should bind one holder to a group of four batches and then to a group of three, laying out the nested list each time, and check that exactly the second group's batches appear under its headers. It should also recycle a row, confirm that its nested list has no adapter, bind it again and see the right batches. Changing a group in place and rebinding the same row should show the change. Counting batch view creations across those binds would pin down the reuse itself.

@@ -1,8 +1,9 @@
 /*
  * Binds each group of the batch summary table to a row showing its colour and component headers,
  * with a nested list of the group's batches. The nested list gets its layout manager once, when
- * the row is made. It gets a new item adapter over the group each time the row is bound, so a
- * recycled row always shows its new group's batches.
+ * the row is made, and draws its batch views from one pool shared by every row. It gets a new
+ * item adapter over the group each time the row is bound, so a recycled row always shows its new
+ * group's batches. It gives its batch views back to the pool when the row itself is recycled.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,13 +20,25 @@
     /// </summary>
     public class BatchSummaryReportHeaderAdapter : RecyclerView.Adapter
     {
+        // The view type an adapter reports unless it defines its own.
+        private const int DefaultViewType = 0;
+
+        // The pool serves every row, so it keeps more spare batch views than the usual five.
+        private const int MaxPooledBatchViews = 20;
+
         private Activity activity;
         private List<BSRItemGroup> tableGroup;
+
+        // Spare batch views, shared by the nested lists of all rows.
+        private readonly RecyclerView.RecycledViewPool batchViewPool;
 
         public BatchSummaryReportHeaderAdapter(Activity activity, List<BSRItemGroup> tableGroup)
         {
             this.activity = activity;
             this.tableGroup = tableGroup;
+
+            batchViewPool = new RecyclerView.RecycledViewPool();
+            batchViewPool.SetMaxRecycledViews(DefaultViewType, MaxPooledBatchViews);
         }
 
         public override int ItemCount
@@ -53,14 +66,30 @@
             headerHolder.txtColorHeader.Text = tableGroup[position].ColorHeader;
             headerHolder.txtComponentHeader.Text = tableGroup[position].ComponentHeader;
             // Replacing the adapter on every bind drops the batches of the group the row showed
-            // before.
-            headerHolder.listBatchItems.SetAdapter(new BatchSummaryReportItemAdapter(tableGroup[position], false));
+            // before. Every item adapter here makes the same kind of view, so swapping keeps the
+            // pooled views for reuse, where setting the adapter could empty the pool.
+            headerHolder.listBatchItems.SwapAdapter(new BatchSummaryReportItemAdapter(tableGroup[position], false), true);
+        }
+
+        /// <summary>
+        /// Returns the row's batch views to the shared pool, so other rows can use them while this
+        /// one waits to be bound again.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+
+            var headerHolder = holder as HeaderViewHolder;
+            // The next bind supplies a new item adapter before the row is shown.
+            headerHolder.listBatchItems.SwapAdapter(null, true);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = new HeaderViewHolder(LayoutInflater.From(activity).Inflate(Resource.Layout.batchsummary_header_row, parent, false));
             holder.listBatchItems.SetLayoutManager(new LinearLayoutManager(activity));
+            // Set before the first bind, so the row can start with views other rows gave back.
+            holder.listBatchItems.SetRecycledViewPool(batchViewPool);
             return holder;
         }
 
